Creating a database backup configuration is refused when the drive cannot hold all the copies to be kept, but editing one accepts a higher retention limit or a different location with no such check. The problem then only shows up later, when a backup needs the space. Edits that need more room should be refused in the same way, while unrelated edits must still go through on a full drive. A refusal should say how much space is needed. Administrators should also be able to ask what proposed settings need before saving them.

The create endpoint has a storage rule: it takes the estimated size of one dump, multiplies it by retentionLimit, and returns "Storage not sufficient" when the drive at getbackupLocation has less than that free. The edit endpoint has nothing equivalent. After the licence check it reads the stored configuration into existingConfig and goes straight on to handle the encryption key. The two settings that decide how much disk the backups take can therefore be changed afterwards without anyone looking at the disk.

That undermines the rule on create. An administrator who is refused with a retention limit of ten can create with two and then edit to ten. More often it is an honest mistake: someone moves the backups to a smaller drive and gets a success answer. The shortage is then probably first noticed when a scheduled run cannot write its file, which is the worst time to learn about it.

The simplest fix is to copy the create condition into edit, but that is wrong for an edit. With an existing configuration the drive normally already holds the retained copies, and they are part of the reason why free space is low. Demanding the full retention limit in free space again would refuse a change of frequency or recipients on a healthy system. The check has to ask how many copies the edit adds, not how many the configuration keeps.

So I count copies first. If there is no stored configuration, or the location differs from the stored one, every retained copy needs new room and the count is the retention limit. If the location is the same, only the increase counts, and a lower or equal limit gives zero. GetCopiesToStore holds that rule, and Math.Max clamps the difference so that lowering the limit never produces a negative requirement.

Take an estimate of 500 MB per dump, a stored limit of 4, and 1 GB free at an unchanged location. An edit that raises the limit to 10 passes this point today without any comparison. Under the new rule it adds six copies, needs 3000 MB, and is refused. Raising the limit to 5 adds one copy, needs 500 MB, and passes. Applying the create formula to that second edit would ask for 2500 MB and refuse it needlessly.

Take the same estimate, and an edit that keeps the limit at 4 but points to another drive with 1 GB free. That is accepted at this point today. Under the new rule the location differs, so all four copies count, 2000 MB is needed, and the edit is refused. An edit that changes neither value counts zero copies, and CheckStorage returns null before it compares anything with the drive, however full it is.

The position of the check inside edit matters as much as the rule. The key handling that follows encrypts a new key, stamps it and sends a notification carrying it. If the space check came after that, a refused edit could still tell recipients about a key that was never stored. I put it directly after existingConfig is read, which is the earliest point where the comparison is possible and still ahead of those side effects.

For create I keep the decision as it is: the full retention limit is passed as the copy count, so 500 MB with a limit of 4 still needs 2000 MB. The text "Storage not sufficient" stays too, because a client may show it or match on it. What is new is an info entry beside the message with the number of copies and the formatted size. Today the user is told no without learning how far off the drive is. Edit uses the same helper, so both refusals read alike.

The last piece is asking before saving. The overview returns the size of one dump as thresholdLimit together with the drive information, and a client could try to work out the answer from those. It would then have to repeat the rule about unchanged locations and added copies, and the two versions would drift apart. I prefer a separate action, getStorageRequirement, that takes the proposed configuration and returns copiesToStore, requiredSpace, freeSpace and isSufficient. It uses the same two helpers for the count and the size, and it saves nothing.

That action returns raw numbers in a dictionary, as the overview does, since a form may want to draw them or recompute a hint. It catches exceptions, logs them and returns an error message, because a half-typed location is a likely input here and the free-space lookup may throw on it. isSufficient treats a zero requirement as enough, just as CheckStorage does, so the preview of an unrelated edit does not contradict the edit itself.

The immediate trigger has a different need. It writes one dump now, so one dump's size is the right threshold and its own message already states the amount. I leave its logic alone and only correct the comment that contrasts it with create, since edit now belongs on the other side of that contrast. The comment on thresholdLimit in the overview and the header description need the same care, because they explain who uses the estimate and what the endpoints do.

There are limits I accept. If the stored limit is 4 but only one copy has been written so far, raising it to 5 checks for one more copy, although four are still to come. Counting the files actually present would be more exact, but it would make an edit depend on the state of the backup folder. The location comparison ignores case but not a trailing separator, so such a difference counts as a move and errs on the strict side. A new folder on the same drive also counts in full, because the old copies probably stay where they are.

Another controller constructs this one without arguments and calls prepareRestoreConfig, so the class must keep its parameterless construction and that method its signature. The new helpers are private and static and the new action stands alone, so neither is affected. One thing still to be checked is what GetConfig gives before any configuration has been created. The overview guards against null, so I treat null as meaning that every copy is new.

Tests should pin the count first: a raised limit at the same location gives the difference, a lowered or equal limit gives zero, a changed location gives the full limit, and a location differing only in case counts as unchanged. Then edit should refuse the raise from 4 to 10 with 1 GB free without sending a key notification, and accept an unrelated change on a full drive. Create should keep its message and gain the info entry. The preview should agree with edit for each of these inputs.

@@ -5,7 +5,8 @@
  * configuration through PgsqlBackupConfig and PgsqlBackupJob and record an audit entry. Encryption
  * keys arrive in plain form only inside a request. They are encrypted with SecurityHelper before
  * storage and blanked when the overview is returned. When an edit leaves the key empty, the stored
- * key is kept.
+ * key is kept. Create and edit refuse settings whose additional backup copies would not fit on the
+ * drive of the backup location, and the same figures can be requested without saving anything.
  */
 using System;
 using System.IO;
@@ -127,8 +128,8 @@
                 config.encryption.Key = null;
 
             // thresholdLimit is the estimated size of one dump: create multiplies it by the
-            // retention limit, and triggerNow uses it alone. dbGrowthPerDay asks DiskWatcher for a
-            // one-day estimate.
+            // retention limit, edit by the number of copies the change adds, and triggerNow uses
+            // it alone. dbGrowthPerDay asks DiskWatcher for a one-day estimate.
             var result = new Dictionary<string, object> {
                 { "backupConfig", config },
                 { "thresholdLimit", BackupHelper.approxDumpSize() },
@@ -140,6 +141,77 @@
             return result;
         }
 
+        [HttpPost, Route("backup/storageRequirement")]
+        public object getStorageRequirement(PgsqlBackupConfig config)
+        {
+            try
+            {
+                // Answers for the settings in the request, compared with the stored config, and
+                // saves nothing. Sizes are returned as raw numbers, like those of the overview.
+                long copies = GetCopiesToStore(config, PgsqlBackupConfig.GetConfig());
+                long requiredSpace = GetRequiredSpace(copies);
+                var freeSpace = WindowsUtil.GetDriveFreeSpace(config.getbackupLocation);
+
+                return new Dictionary<string, object> {
+                    { "copiesToStore", copies },
+                    { "requiredSpace", requiredSpace },
+                    { "freeSpace", freeSpace },
+                    { "isSufficient", requiredSpace <= 0 || freeSpace >= requiredSpace }
+                };
+            }
+            catch (Exception ex)
+            {
+                // A location that cannot be resolved to a drive may end up here.
+                Log.Exception(ex);
+                return ApiResponse.Error("Failed to check the storage requirement");
+            }
+        }
+
+        // Number of backup copies that need new room when config replaces storedConfig. Without a
+        // stored config, or with a different location, every retained copy counts. At the same
+        // location only the increase of the retention limit counts, so lowering it gives 0.
+        private static long GetCopiesToStore(PgsqlBackupConfig config, PgsqlBackupConfig storedConfig)
+        {
+            if (storedConfig is null)
+                return config.retentionLimit;
+
+            bool isSameLocation = string.Equals(config.getbackupLocation, storedConfig.getbackupLocation,
+                StringComparison.OrdinalIgnoreCase);
+            if (!isSameLocation)
+                return config.retentionLimit;
+
+            return Math.Max(0L, (long)config.retentionLimit - storedConfig.retentionLimit);
+        }
+
+        // Estimated size of the given number of dumps. No estimate is made when there is nothing
+        // to store.
+        private static long GetRequiredSpace(long copies)
+        {
+            if (copies <= 0)
+                return 0;
+
+            return BackupHelper.approxDumpSize() * copies;
+        }
+
+        // Returns the error to send when the copies do not fit at the backup location of config,
+        // or null when they do. The drive is not looked at when no space is required.
+        private static ApiResponse CheckStorage(PgsqlBackupConfig config, long copies)
+        {
+            long requiredSpace = GetRequiredSpace(copies);
+            if (requiredSpace <= 0)
+                return null;
+
+            if (WindowsUtil.GetDriveFreeSpace(config.getbackupLocation) < requiredSpace)
+            {
+                string requiredSize = FileUtil.GetFileSystemSizeAsString(requiredSpace);
+                return ApiResponse.Error("Storage not sufficient", new Dictionary<string, string>() {
+                    { "info", $"Backup copies to store: {copies}. Free space needed at the backup location: {requiredSize}." }
+                });
+            }
+
+            return null;
+        }
+
         [HttpPost, Route("backup/create")]
         public ApiResponse create(PgsqlBackupConfig config)
         {
@@ -150,10 +222,9 @@
 
                 // Free space must cover one dump per retained copy. For example, a 500 MB estimate
                 // with retentionLimit 4 needs 2 GB free at the expanded backup location.
-                long approxSize = BackupHelper.approxDumpSize() * config.retentionLimit;
-
-                if (WindowsUtil.GetDriveFreeSpace(config.getbackupLocation) < approxSize)
-                    return ApiResponse.Error("Storage not sufficient");
+                ApiResponse storageError = CheckStorage(config, config.retentionLimit);
+                if (storageError != null)
+                    return storageError;
 
 
                 Account user = DelegationContext.GetCurrentContext().user;
@@ -268,6 +339,15 @@
                     return ApiResponse.Error("DB Backup/Restore is not available for Current Edition");
 
                 PgsqlBackupConfig existingConfig = PgsqlBackupConfig.GetConfig();
+
+                // Only the copies this edit adds need free space, so an edit that touches neither
+                // the location nor the retention limit passes on a full drive. For example, with a
+                // 500 MB estimate, going from 4 to 10 copies needs 3000 MB. This runs before the
+                // key handling, so that a refused edit sends no key notification.
+                ApiResponse storageError = CheckStorage(config, GetCopiesToStore(config, existingConfig));
+                if (storageError != null)
+                    return storageError;
+
                 // A non-empty key means a new one was set: it is encrypted and stamped. The
                 // notification is type 3003 when the incoming encryption info already had an
                 // UpdatedDate, and 3002 otherwise.
@@ -337,7 +417,8 @@
             if (!config.isEnabled)
                 return ApiResponse.Error("Can't trigger While status is disabled");
 
-            // Unlike create, only one dump's estimated size has to be free here.
+            // Unlike create and edit, which make sure that all added copies fit, only one dump's
+            // estimated size has to be free here.
             long approxSize = BackupHelper.approxDumpSize();
             if (WindowsUtil.GetDriveFreeSpace(config.getbackupLocation) < approxSize)
             {
